`PgReturnQuery` has two children, the `Query` keyword and the sub-query, but only the sub-query can be changed when a node is copied or built. Code that already holds a keyword node, for instance one that it wants to carry over from another statement, cannot hand it to the builder or to a copy.

Let callers supply the keyword in both places, and expose it on the builder as `Query`, readable and refusing null, next to `SubQuery`. A supplied keyword brings its own comments, so the builder's `Comments` are not applied to it. Callers that supply no keyword must see no difference.

A `PgReturnQuery` node consists of a `SqlKeyword` called `Query` and a `SqlSubQuery` called `SubQuery`. The two children are treated differently when somebody wants a modified node. `Copy` accepts a sub-query and a tracker token source, and it always passes its own `Query` to `PgEmit.Instance.CreateReturnQuery`. The builder declares one member, `subQuery`, and the comment above it says outright that the keyword cannot be set there.

The cause is in the signatures and not in the construction step. `CreateReturnQuery` already takes both children, so nothing below `Copy` prevents a different keyword. The value has no way in, because neither `Copy` nor the builder has a place to receive it. The work is therefore to open that path and to decide what each combination of supplied and missing values means.

This matters because a keyword in this tree is a node and not just a constant. The parser creates one with `ToAtom(query, Keyword.Query)` from what it reads, so the node probably carries source text or comments that a default keyword lacks. A transformation that assembles a return value from existing pieces can keep the sub-query today, but it has to accept whatever keyword `PgEmit.Instance.ReturnQuery` chooses.

For copying, I want an overload of `Copy` that takes the keyword, the sub-query and the tracker token source. The existing two-parameter `Copy` then forwards to it with a null keyword. In the overload, null means "keep the child of this node" for both children, which is the meaning that `subQuery ?? this.SubQuery` already gives to a null sub-query. The forwarding also leaves one place that calls `CreateReturnQuery` and `TrackCopy`, so the two versions cannot drift apart.

I considered adding an optional keyword parameter to the existing method instead. At the front it would break positional callers, and at the end it would still change the compiled signature for assemblies built against the current one. An overload avoids both. Its three parameters are all required on purpose. If the last one were optional, a call such as `Copy(null, null)` would match both methods and become ambiguous, although it compiles today.

In the builder, the keyword becomes a second `Member`, handled the same way as `subQuery`. A plain field would look simpler, but the `SubQuery` setter passes the builder itself to `SetValue`, which probably lets the base class notice the modification. A plain field would bypass that, so a changed keyword might go unnoticed. The `Query` setter therefore uses `SetValue` with `this` as well, and it throws `ArgumentNullException` for null, just as `SubQuery` does.

The constructor has to seed the new member from the origin. Without that, reading `Query` on a builder made from an existing node would give nothing although the node has a keyword. Once it is seeded, the origin branch can pass both members to the new overload. If the origin is an error node whose `Query` is null, the member holds null, the overload falls back to the origin's own null keyword, and `CreateReturnQuery` receives the same arguments as before.

The case without an origin needs more thought. Today `BuildImpl` calls `PgEmit.Instance.ReturnQuery` with the sub-query and `Comments`, and that method gets no keyword, so it has to supply one. I keep this call exactly as it is whenever no keyword was assigned. Only an assigned keyword takes the other route, through `CreateReturnQuery`, which accepts the keyword but has no parameter for comments.

As a result, `Comments` set on the builder are not applied when the caller also supplies a keyword. I accept this, because the keyword is an existing node with its own comments, and merging two sets would need an ordering rule that nothing here suggests. The origin branch already behaves like this, since it passes no `Comments` to `Copy`. The loss would be surprising if it were silent, so the documentation of the property has to state it.

Two examples show the difference. Take a node with keyword `k1` and sub-query `s1`, and a builder created from it. If the caller assigns `s2` to `SubQuery` and builds, the present code calls `Origin.Copy(s2, CopyTrackerToken)`, which leads to `CreateReturnQuery(k1, s2)`. The new code calls the overload with `k1`, `s2` and the token, and reaches the same `CreateReturnQuery(k1, s2)`. If the caller also assigns `k2` to `Query`, the result is `CreateReturnQuery(k2, s2)`, which the present builder has no means to express.

Now take a builder without an origin, where `SubQuery` is `s1`. Both versions call `ReturnQuery(s1, Comments)`. When `Query` is set to `k2` as well, the new code calls `CreateReturnQuery(k2, s1)` and the node holds exactly the keyword instance that was handed in, provided the emitter stores its arguments unchanged. That is probably so, because `Copy` already relies on it to preserve the keyword.

A missing sub-query must still be reported when a keyword is present. Both calls therefore sit inside the existing `try`, so an `ArgumentNullException` from either one goes through `GetMissingMemberException`. I expect `CreateReturnQuery` to reject a null sub-query, but that method lives elsewhere, so it still has to be checked. I do not validate that the supplied `SqlKeyword` really is the query keyword, because `Copy` makes no such check on the keyword it passes along, and a wrong kind of keyword remains the caller's responsibility.

The builder also offers `GetSubQuerySlot`, which returns a `MemberProxy` for code that fills members generically. I add the same accessor for the keyword, so that such code can reach both children. I leave out counterparts to `GetSubQueryBuilder` and `SetSubQueryBuilder`. They exist so that a nested sub-query can be assembled step by step, whereas a keyword is a single token that callers hold complete. Their generic constraints would also demand that `SqlKeyword` can be derived from, and I have no reason to depend on that.

Tests should first pin the unchanged paths: a two-argument `Copy` keeps the keyword instance, and a builder without an assigned keyword still applies `Comments`. They should then cover a replaced keyword through the overload and through the builder, both with and without an origin, and check that the sub-query is kept when only the keyword changes. Finally, assigning null to `Query` should throw `ArgumentNullException`, and building with a keyword but no sub-query should give the missing-member error.

@@ -4,7 +4,9 @@
  * created factory, a serializer, copy and replace helpers and a builder. Copies, replacements and
  * builds all go through PgEmit.Instance, while deserialization calls the unvalidated filler
  * constructor directly. The child order, Query then SubQuery, must match across GetSlot,
- * WriteChildren and CreateObject.
+ * WriteChildren and CreateObject. Copies and the builder accept a replacement for either child;
+ * a copy keeps the children that are not replaced, and a builder without an origin and without a
+ * keyword leaves the choice of the keyword to PgEmit.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -138,9 +140,23 @@
     //Copy Methods
     [ExcludeFromCodeCoverage]
     public PgReturnQuery Copy(SqlSubQuery subQuery = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-      // The keyword always comes from this node; a null subQuery argument keeps the existing
+      // The keyword always comes from this node here; a null subQuery argument keeps the existing
       // sub-query.
-      PgReturnQuery result = PgEmit.Instance.CreateReturnQuery(Query, subQuery ?? this.SubQuery);
+      return Copy(null, subQuery, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node with a replacement for the keyword, the sub-query or both. A null query or
+    /// subQuery argument keeps the corresponding child of this node. A replacement keyword is used
+    /// as it is, together with its own comments.
+    /// </summary>
+    /// <remarks>
+    /// All parameters are required, so that calls with one or two arguments always bind to the
+    /// overload above.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public PgReturnQuery Copy(SqlKeyword query, SqlSubQuery subQuery, ICopyTrackerTokenSource trackerTokenSource) {
+      PgReturnQuery result = PgEmit.Instance.CreateReturnQuery(query ?? this.Query, subQuery ?? this.SubQuery);
       TrackCopy(result, trackerTokenSource);
       return result;
     }
@@ -157,17 +173,37 @@
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PgReturnQuery> {
       /// <summary>
-      /// The sub-query is the only builder member; the Query keyword cannot be set here.
+      /// The keyword is optional. It is taken from the origin node or assigned by the caller; while
+      /// it is unset, PgEmit supplies the keyword of the built node.
+      /// </summary>
+      Member<SqlKeyword> query;
+      /// <summary>
+      /// The sub-query has no default, so a builder without an origin needs it to be assigned.
       /// </summary>
       Member<SqlSubQuery> subQuery;
 
       public Builder(PgReturnQuery origin = null) : base(origin) {
         if (!ReferenceEquals(origin, null)) {
+          query.Value = origin.Query;
           subQuery.Value = origin.SubQuery;
         }
       }
     
       public override int TypeId => PgConstants.ReturnQuery;
+
+      /// <summary>
+      /// The keyword of the node to build. With an origin it starts as the keyword of the origin;
+      /// without one it is null until it is assigned, and the build then uses the default keyword.
+      /// </summary>
+      /// <remarks>
+      /// An assigned keyword brings its own comments: the Comments of this builder are applied only
+      /// when there is neither an origin nor an assigned keyword.
+      /// </remarks>
+      public SqlKeyword Query {
+        get { return query.Value; }
+        // Null is refused as for SubQuery; to get the default keyword, leave Query unassigned.
+        set { query.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Query value can't be null."), this); }
+      }
       
       public SqlSubQuery SubQuery {
         get { return subQuery.Value; }
@@ -180,19 +216,34 @@
       public void SetSubQueryBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlSubQuery {
         subQuery.SetBuilder(builder, this);
       }
+      /// <summary>
+      /// Gives access to the keyword member in the same way as GetSubQuerySlot does for the
+      /// sub-query.
+      /// </summary>
+      public MemberProxy<SqlKeyword> GetQuerySlot() {
+        return CreateMemberProxy(this, m => ref m.query);
+      }
       public MemberProxy<SqlSubQuery> GetSubQuerySlot() {
         return CreateMemberProxy(this, m => ref m.subQuery);
       }
       
       protected override PgReturnQuery BuildImpl() {
         if (!ReferenceEquals(Origin, null)) {
-          // With an origin, the builder copies it so the Query keyword is preserved, takes the
-          // sub-query from subQuery.GetValue() and tracks the copy with CopyTrackerToken.
-          return Origin.Copy(subQuery.GetValue(), CopyTrackerToken);
+          // With an origin, the builder copies it and tracks the copy with CopyTrackerToken. Both
+          // members were seeded from the origin, so a child that was not reassigned is preserved.
+          return Origin.Copy(query.GetValue(), subQuery.GetValue(), CopyTrackerToken);
         }
+        // Without an origin, an ArgumentNullException raised by either PgEmit call becomes a
+        // missing-member error.
         try {
-          // Without an origin, PgEmit.Instance.ReturnQuery gets only the sub-query and Comments;
-          // an ArgumentNullException it raises becomes a missing-member error.
+          SqlKeyword keyword = query.GetValue();
+          if (!ReferenceEquals(keyword, null)) {
+            // An assigned keyword is used as it is and keeps its own comments, so Comments is not
+            // applied here.
+            return PgEmit.Instance.CreateReturnQuery(keyword, subQuery.GetValue());
+          }
+          // Without a keyword, PgEmit.Instance.ReturnQuery gets only the sub-query and Comments
+          // and supplies the keyword itself.
           return PgEmit.Instance.ReturnQuery(subQuery.GetValue(), Comments);
         } catch (System.ArgumentNullException e) {
           throw GetMissingMemberException(e);
